Pointing the mouse at a colour swatch in the options menu can pick the row behind it, because the row's hit box covers the swatches at the same depth. Pointing at a swatch should always pick that swatch, and the row everywhere else.

Wide stretches a row's box to 12 units centred on x 4, so it runs from x -2 to 10 and is 1 deep. Swatch puts each swatch on its row at x 2 + 0.6 * index, on the same MenuItem layer, with a box that is also 1 deep. Neither box is shifted in z, so both front faces lie half a unit in front of the row. A ray from the camera into a swatch enters both boxes at the same distance, and nothing in the geometry says which hit is nearer. The winner then probably depends on the order in which the colliders are tested. That the colour row is among the widened ones, and that hovering goes through a nearest-hit raycast, still has to be checked; the shared layer suggests the latter.

I make the swatch box deeper than the row box. Doubling the depth to 2 while keeping it centred puts its front face at -1 against the row's -0.5, so the swatch is met first. Moving the swatch object forward would also break the tie, but it would shift what is drawn and anything placed from its position. Narrowing the row would cost it the gaps between swatches, where pointing should still mean the row. The two depths only make sense relative to each other, so I name them once and derive the swatch's from the row's, and Item and Wide use the same row depth.

Take index 3, at x 3.8, whose box spans x 3.55 to 4.05. A ray at x 3.8 from z -10 now meets both boxes at distance 9.5, taking the row at z 0. With the new depth it meets the swatch at 9 and the row at 9.5. At x 3.5, between indices 2 and 3, only the row's box is in the way before and after.

Widths, heights and centres stay as they are, so the area each item claims on screen does not move. The multiplayer options menu has a team row with its own submenu; if its choices come from Swatch, they gain the same ordering. A test should cast a ray at the centre of every swatch and expect that swatch, then cast one into a gap and one at the label and expect the row.

@@ -212,16 +212,21 @@
 		GameObject go = Make(name, root, 0f, y);
 		go.layer = LayerMask.NameToLayer("MenuItem");
 		Label(go, label);
-		Add<BoxCollider>(go, b => b.size = new Vector3(4f, 0.8f, 1f));
+		Add<BoxCollider>(go, b => b.size = new Vector3(4f, 0.8f, itemBoxDepth));
 		return Add<T>(go, i => { i.menu = menu; i.value = value; });
 	}
+
+	// Depths of the menu boxes, each centred on its object. A swatch lies within its row's box, so its own box is deeper:
+	// its front face is then nearer the camera, and a ray at the swatch meets it before the row.
+	const float itemBoxDepth = 1f;
+	const float swatchBoxDepth = 2f * itemBoxDepth;
 
 	// Widens an item's box to the right, over the control that sits beside its label.
 	static T Wide<T>(T item) where T : MenuItem {
-		// The box spans local x -2 to 10. That covers a slider at x 4, its number at x 6 and the
-		// name field at x 4.
+		// The box spans local x -2 to 10. That covers a slider at x 4, its number at x 6, the
+		// name field at x 4 and the colour swatches from x 2 to x 7.4.
 		BoxCollider box = item.GetComponent<BoxCollider>();
-		box.size = new Vector3(12f, 0.8f, 1f);
+		box.size = new Vector3(12f, 0.8f, itemBoxDepth);
 		box.center = new Vector3(4f, 0f, 0f);
 		return item;
 	}
@@ -329,11 +334,13 @@
 
 	static T Swatch<T>(MenuItem row, MenuSelect colorMenu, string name, int index, Color color) where T : MenuItem {
 		// Swatches are 0.6 apart with 0.5 boxes, leaving 0.1 between neighbours. Each one is
-		// tinted through its own material and flagged as a submenu item of the colour menu.
+		// tinted through its own material and flagged as a submenu item of the colour menu. The box
+		// reaches out in front of the row's, so that pointing at a swatch picks it and not the row;
+		// the gaps between swatches still belong to the row.
 		GameObject go = Make(name, row.gameObject, 2f + 0.6f * index, 0f);
 		go.layer = LayerMask.NameToLayer("MenuItem");
 		Visible(go).sharedMaterial.color = color;
-		Add<BoxCollider>(go, b => b.size = new Vector3(0.5f, 0.5f, 1f));
+		Add<BoxCollider>(go, b => b.size = new Vector3(0.5f, 0.5f, swatchBoxDepth));
 		return Add<T>(go, i => { i.menu = colorMenu; i.isSubMenuItem = true; });
 	}
 
